The date and age or grade texts on a registered class read badly for some ordinary classes. A class with only a minimum age shows "Ages 5-", and one with only a maximum shows "Ages -12". A one-day class repeats its date, a class running from December into January hides the start year, and a class with only one date on file shows none.

Please word these as "Ages 5 and up", "Ages 12 and under" (grades likewise), a single date, both years, and "Starts ..." or "Ends ...". Ordinary ranges, equal limits, "All Ages" and the time texts should stay as they are.

Two display strings in this class are built from a pair of ends, and each is assembled in one conditional expression that only thinks about the tidy cases. SectionDatesFormatted asks whether both dates have a value and otherwise gives up. ClassRange asks whether both limits are empty and otherwise joins whatever it has. Neither expression has a place for a half-filled pair, and the date one also ignores how the two dates relate to each other.

For the range, the trouble is the last branch. With min "5" and max "", the "All Ages" test fails because only one side is empty, the equality test fails because "5" is not "", and the result is "Ages 5-". With min "" and max "12" the same path gives "Ages -12", which could even be taken for a negative number. My_Classes puts ClassRange straight into a label, so a family sees exactly that text. After the change the first input gives "Ages 5 and up" and the second "Ages 12 and under", and with the grade flag set the same values start with "Grades".

For the dates, a class held once on March 5, 2024 from 6:30 PM to 8:00 PM currently reads "Mar 5 - Mar 5, 2024", because the expression never compares the two ends. It will read "Mar 5, 2024". A class from December 10, 2024 to January 14, 2025 currently reads "Dec 10 - Jan 14, 2025", which leaves the reader to work out the start year; it becomes "Dec 10, 2024 - Jan 14, 2025". A class from September 9 to October 28, 2024 keeps "Sep 9 - Oct 28, 2024" unchanged, since printing the year twice there would only add noise.

A missing end date is the case where the present text loses information. If StartDate parses and EndDate does not, SectionDatesFormatted is empty, yet SessionStartTime is still worked out from the start alone, so a family could be told a time with no day. Showing "Starts Sep 9, 2024" uses what the row does have. A bare date would be shorter, but it would look the same as a one-day class, and that is a claim the row does not support. The mirror case gets "Ends " for the same reason, and with no dates at all the text stays empty.

The same-day comparison has to use the calendar day and not the full value. Both columns carry times, as the time texts derived from them show, so comparing the DateTime values directly would treat 6:30 PM and 8:00 PM on one evening as different and bring the repeated date back. Comparing the Date parts avoids that. If a row holds an end before its start, the dates are still joined in the order given; I don't want to reorder or hide bad data here.

I considered stretching the existing conditional expressions, but six outcomes for dates and five for ranges would make nested conditionals nobody wants to read. Two small private static methods, each returning early per case, keep the constructor to one assignment per property and give each rule its own line. They take already-read values, so the column reads and the choice between grade and age columns stay where they are. The setters and property types do not change either.

On the limits themselves I keep the plain comparison with empty text that the code uses today. A stored "0" is therefore still a real limit: min "0" with max "3" remains "Ages 0-3". Whether anyone stores zero to mean "no limit" still has to be checked against the data, and guessing at it here could misstate classes for infants. Equal limits also keep their current form, so 10 and 10 remains "Ages 10", and both limits empty remains "All Ages" whichever way the grade flag is set.

The comments need care as well. The one saying the date text is set only when both ends parse becomes false, and the one about the year appearing once is only true within a single year. I replace them with notes beside the rules they describe, add short summaries on the two properties since their wording is what the pages rely on, and extend the file's opening comment to cover one-ended ranges.

Tests can build a DataRow per case and pin the exact strings: both, only the first, only the second and neither for dates and for limits, with the limits tried under both settings of IsGradeRange. The date cases worth singling out are one day with different times, December into January, and an ordinary span within a year. A start-only row should also confirm that SessionStartTime still comes out as before.

@@ -2,7 +2,8 @@
  * Turns one class-registration row into display strings. Every column goes through the safe
  * DataRow readers, so a missing or NULL column becomes empty text or false rather than an error.
  * Only the address line, the date and time texts and the age or grade range are derived; the other
- * values are copied as read.
+ * values are copied as read. A date, age or grade range with only one end on file is worded around
+ * that end, so it is neither dropped nor left with a loose dash.
  */
 using System;
 using System.Data;
@@ -26,10 +27,17 @@
         public string CityStateZip { get; set; }
         public string ItemsNeeded { get; set; }
         public string RemovedSessionDatesFormatted { get; set; }
+        /// <summary>
+        /// Dates the class runs, such as "Sep 9 - Oct 28, 2024", one date for a one-day class, or
+        /// "Starts ..." / "Ends ..." when only one date is known. Empty when there is no date.
+        /// </summary>
         public string SectionDatesFormatted { get; set; }
         public string ClassDays { get; set; }
         public string SessionStartTime { get; set; }
         public string SessionEndTime { get; set; }
+        /// <summary>
+        /// Ages or grades the class is for, such as "Grades 3-5", "Ages 5 and up" or "All Ages".
+        /// </summary>
         public string ClassRange { get; set; }
         public bool IsWaitlisted { get; set; }
 
@@ -57,9 +65,7 @@
 
             DateTime? start = row.GetDateTimeSafe("StartDate");
             DateTime? end = row.GetDateTimeSafe("EndDate");
-            // The text is set only when both ends parse. The year appears once, after the end date
-            // (month and day, dash, month, day and year).
-            SectionDatesFormatted = start.HasValue && end.HasValue ? start.Value.ToString("MMM d") + " - " + end.Value.ToString("MMM d, yyyy") : "";
+            SectionDatesFormatted = FormatSectionDates(start, end);
             // A time of exactly midnight counts as no time, so date-only values leave the time
             // text empty. Other times use the 12-hour form such as "6:30 PM".
             SessionStartTime = start.HasValue && start.Value.TimeOfDay != TimeSpan.Zero ? start.Value.ToString("h:mm tt") : "";
@@ -69,10 +75,37 @@
             bool byGrade = row.GetBoolSafe("IsGradeRange");
             string min = row.GetStringSafe(byGrade ? "MinGrade" : "MinAge");
             string max = row.GetStringSafe(byGrade ? "MaxGrade" : "MaxAge");
-            // Both ends empty gives "All Ages", and equal ends give one number: by age, min 10 and
-            // max 10 gives "Ages 10". Different ends are joined with a dash: by grade, min 1 and
-            // max 2 gives "Grades 1-2".
-            ClassRange = min == "" && max == "" ? "All Ages" : (byGrade ? "Grades " : "Ages ") + (min == max ? min : min + "-" + max);
+            ClassRange = FormatClassRange(byGrade, min, max);
+        }
+
+        private static string FormatSectionDates(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return "";
+            if (!end.HasValue)
+                return "Starts " + start.Value.ToString("MMM d, yyyy");
+            string last = end.Value.ToString("MMM d, yyyy");
+            if (!start.HasValue)
+                return "Ends " + last;
+            // Both columns can carry a time, so only the calendar days are compared.
+            if (start.Value.Date == end.Value.Date)
+                return last;
+            // The year appears once, after the end date, unless the class runs into another year.
+            bool sameYear = start.Value.Year == end.Value.Year;
+            return start.Value.ToString(sameYear ? "MMM d" : "MMM d, yyyy") + " - " + last;
+        }
+
+        private static string FormatClassRange(bool byGrade, string min, string max)
+        {
+            if (min == "" && max == "")
+                return "All Ages";
+            string label = byGrade ? "Grades " : "Ages ";
+            if (max == "")
+                return label + min + " and up";
+            if (min == "")
+                return label + max + " and under";
+            // Equal ends give one number ("Ages 10"), different ends a dash ("Grades 1-2").
+            return label + (min == max ? min : min + "-" + max);
         }
     }
 }
